Outside callers of `ApproverCollection` can read approvers by position only one at a time. A client that wants part of a long list, such as one page, must call once per approver and work out the last index itself.

Please add a public `GetObjects` that takes a start index and a count and returns those approvers as an array, in order. A range running past the end should come back shorter, and starting exactly at the end should give an empty array. A negative value or a start beyond the end should fail with the same COM error as `GetObject`, whose behaviour must not change.

The collection offers positional reading only through `GetObject`, which takes one index and returns one `IAdmTop`. The other way in is enumeration, which starts from the beginning and has no notion of a range. A caller who wants approvers 20 to 29 therefore writes a loop, reads `Count`, clamps the upper bound and makes ten separate calls.

That matters more here than on an ordinary list, because the class derives from `AdmMarshalByRefObject` and is there to be read by outside callers. The base name suggests that the caller often holds a proxy, so each `GetObject` is probably a round trip of its own. The approvers that come back may be proxies too, so I don't claim that working with them gets cheaper, only that fetching a range takes one call on this object.

The shape I want is a start index and a count, returning `IAdmTop[]`. I considered returning a `List<IAdmTop>` or a lazy sequence. A lazy sequence would run on the far side and bring back the per-item calls, and a generic list is awkward for a COM-visible class. An array is a plain snapshot: the caller can alter it without touching the backing list. Some scripting hosts are picky about arrays of interface pointers, so reading the result from such a host still has to be checked.

The class implements `IAdmApprovers`, and I'm leaving that interface alone. Adding a member to a COM interface would break its layout for anyone already bound to it. The price is that the new method lives on the class only, so a caller holding the interface needs the concrete type to reach it. That seems the right trade for an additive feature.

The main decision is what happens at the end of the list. `GetObject` treats any index at or above the count as an error, which is right when exactly one object is asked for. For a range, a strict rule would push the clamping back onto the caller, which is the awkwardness I'm trying to remove. So a count that reaches too far is cut to what is left. A start equal to the number of approvers is legal and gives an empty array, which also lets an empty collection be read from 0 without a special case.

Bad input remains an error: a negative start, a start greater than the number of approvers, or a negative count. These should raise the same failure as `GetObject`, which today builds a COM exception inline from `0x80005008` with a null second argument. A second copy of that literal could drift, so I'm giving the value a named constant and putting the construction in one private helper. The helper returns the exception and the callers throw it, so the throw still happens in the public method, and `GetObject` keeps its condition and its error.

Take a collection of seven approvers and a page size of three. Today the first page costs `GetObject` calls for 0, 1 and 2, and the last page must stop after index 6, because `GetObject( 7 )` throws. With the new method, `GetObjects( 0, 3 )` returns the first three, `GetObjects( 6, 3 )` returns an array holding only the seventh, `GetObjects( 7, 3 )` returns an empty array, and `GetObjects( 8, 3 )` throws the COM exception with `0x80005008`.

The arithmetic needs some care. Comparing `startIndex + count` with the list size would overflow for something like `GetObjects( 1, int.MaxValue )`, a natural way to say "everything after the first". I validate the start first and then take the smaller of `count` and the remaining number, which is a subtraction that cannot overflow once the start is known to lie in range. With seven approvers that call gives a length of six. `List<T>.CopyTo` accepts a start equal to the size when the length is zero, so the empty case needs no branch.

The method goes through the `Approvers` property and not the field, because the field is null until first use. On a fresh collection `GetObjects( 0, 5 )` then returns an empty array, in line with `Count` reporting 0. The comments need to follow: the header lists the ways outside callers read the collection, the remark on lazy creation says what an unused collection does, and the one on `GetObject` describes its error as belonging to that method alone.

Existing code in the assembly creates the collection with the parameterless constructor, fills it with `Add` and reads `Count`. None of those members change, so that code compiles and behaves as before. I also see no reason to move `GetObject` onto the new method: it would allocate a one-element array and blur two different rules about the end of the list.

Tests should pin the boundaries: a full page, a short last page, a start equal to the count, a zero count, and an unused collection. They should also check that order is kept, that `int.MaxValue` as the count works from a non-zero start, and that each of the three bad inputs gives the same error code as an out-of-range `GetObject`. One more check that writing into the returned array leaves the collection as it was would cover the snapshot promise.

@@ -1,7 +1,8 @@
 /*
  * Holds approvers in a COM-visible list. Code in the same assembly fills it through the internal
- * Add, while outside callers only read it through Count, indexed GetObject and enumeration. The
- * backing list is created lazily on first access by any of these members.
+ * Add, while outside callers only read it through Count, indexed GetObject, GetObjects for a range
+ * of approvers, and enumeration. The backing list is created lazily on first access by any of these
+ * members.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 	[Guid( "AD9E00EF-9683-47ff-BBBD-67EA499A18C5" )]
 	public sealed class ApproverCollection : AdmMarshalByRefObject, IAdmApprovers, IEnumerable<IAdmTop>
     {
+        /// <summary>
+        /// HRESULT reported to callers that pass an index or a count the collection cannot serve.
+        /// </summary>
+        private const int BadParameterResult = unchecked((int)0x80005008L);
+
         private List<IAdmTop> approvers;
 
         public ApproverCollection() : base()
@@ -35,14 +41,40 @@
 
         /// <summary>
         /// Valid indexes run from 0 to Count-1; anything else raises a COM exception with a fixed
-        /// HRESULT instead of ArgumentOutOfRangeException.
+        /// HRESULT instead of ArgumentOutOfRangeException. GetObjects reports bad arguments with
+        /// the same exception.
         /// </summary>
         public IAdmTop GetObject( int index )
         {
             if ( index < 0 || index >= Approvers.Count ) 
-                throw new ComExceptionBuilder( unchecked((int)0x80005008L), null ).CreateException();
+                throw CreateBadParameterException();
 
             return Approvers[ index ];
+        }
+
+        /// <summary>
+        /// Returns a range of approvers in one call, in collection order. The array is a snapshot:
+        /// changing it does not affect the collection.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Index of the first approver, from 0 to Count. Count itself yields an empty array, so an
+        /// empty collection can be read from 0.
+        /// </param>
+        /// <param name="count">
+        /// Maximum number of approvers to return. A range that runs past the end is cut short.
+        /// </param>
+        public IAdmTop[] GetObjects( int startIndex, int count )
+        {
+            if ( startIndex < 0 || startIndex > Approvers.Count || count < 0 )
+                throw CreateBadParameterException();
+
+            // Compare with what is left; startIndex + count could overflow for a large count.
+            int length = Math.Min( count, Approvers.Count - startIndex );
+
+            IAdmTop[] range = new IAdmTop[ length ];
+            Approvers.CopyTo( startIndex, range, 0, length );
+
+            return range;
         }
         #endregion
 
@@ -63,8 +95,8 @@
         #region private members
 
         /// <summary>
-        /// Lazy creation lets an unused collection report Count 0 and enumerate nothing instead of
-        /// failing.
+        /// Lazy creation lets an unused collection report Count 0, return empty ranges and enumerate
+        /// nothing instead of failing.
         /// </summary>
         private List<IAdmTop> Approvers
         {
@@ -77,6 +109,15 @@
 
                 return approvers;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by all positional reads. It is returned, not thrown, so that
+        /// the throw stays in the public member that was called.
+        /// </summary>
+        private static Exception CreateBadParameterException()
+        {
+            return new ComExceptionBuilder( BadParameterResult, null ).CreateException();
         }
 
         #endregion
